Asking a view for a service only works when that view has its own service provider. When the provider sits on an ancestor, `QueryService` returns nothing, although its documentation says the tree is searched. Callers have to fetch the nearest provider themselves, and even then a provider that is a view model is not asked to consult its parents.

Please offer a single lookup that starts from a view (as an object or a `PlatformVisual`), a view model or any other object and also searches above it. Existing lookups must keep their results, and the documentation should say which ones search ancestors.

`QueryService` on an object answers from that object alone. A null gives an empty result, an `IQueryService` is queried directly, an instance of `T` is wrapped, and a view is asked for the provider that is set on it. If the view has no provider, the code falls through to an empty result. The comment above the `CastToVisual` call says so plainly: ancestors are not searched, and the caller should use `GetNearestServiceProvider`.

The XML documentation of the same method tells a different story. Its remarks say that the tree is searched when the visual has no service provider, and the parameter text promises a wrapper around the view in that case. Neither happens. Someone who trusts the documentation gets an empty result and no hint that a provider exists one level up.

The manual route in the remarks takes two steps: fetch the nearest provider, then query it. That reaches a provider on an ancestor, but it stops there. View models do act as providers: `SystemHardwareArrowViewModel` passes itself to `SetServiceProvider` for a child of its view. For such a provider it is natural to go on through the parent view models, which is the job of `QueryInheritedService`, yet the two-step route never gets that far.

So the need is for one entry point that combines the two upward searches the class already has: the visual tree search for a provider, and the `ParentViewModel` walk. I call it `QueryNearestService` and give it the same `QueryResult<T>` return type as its neighbours, so callers consume it in the same way.

The obvious alternative is to make `QueryService` itself search ancestors, which would make the remarks true. I reject it because an empty answer from a view can be meaningful to existing callers: they may be testing whether this very view carries the service. Widening that search would hand them services from somewhere else without warning. A separate method leaves the choice with the caller, and the documentation of `QueryService` gets corrected to match what it does.

I also do not want a second copy of the type checks. The order matters, since an `IQueryService` wins over a value that is also a `T`, and two copies could drift apart. I therefore move the body into a private `QueryServiceCore` with an `includeAncestors` flag. `QueryService` passes false and the new method passes true.

With the flag set, a view model has to be recognised before the `IQueryService` check. A view model that is also an `IQueryService` would otherwise be caught by that check and answer only for itself. The new branch hands it to `QueryInheritedService`, so the parent walk stays in one place. With the flag clear the branch is skipped, and the remaining checks run in the same order as today.

The view branch then chooses between `GetServiceProvider` and `GetNearestServiceProvider`, and passes the provider back through `QueryServiceCore`. A null provider meets the null check and becomes an empty result, which is what the present fall-through gives. A provider that is set and is queried with the flag clear reaches `queryService.QueryService<T>()`, exactly the call made now. The recursion is only one level deep, because a non-null provider is an `IQueryService` and returns at that check at the latest.

Take a view `v` with no provider, inside a parent view whose provider is a view model `m`. Suppose `m` does not have `IGraph`, but the `ParentViewModel` of `m` does. Today `v.QueryService<IGraph>()` is empty, because `v` has no provider of its own, and it stays empty afterwards. `v.QueryNearestService<IGraph>()` finds `m` as the nearest provider, continues through the parents of `m`, and its first service is the `IGraph` of that parent.

For a second example, take a view whose own provider is a plain `IQueryService` that has `IGraph`. Both lookups give that same service, because the nearest provider of a view with its own provider is that provider. If this plain provider lacks `IGraph`, both find nothing, even when a view further up has a provider that could answer. The visual tree search looks for a provider and not for a service, so I state this limit in the remarks of the new method.

Callers of `GetNearestServiceProvider` hold a `PlatformVisual`, and I do not want to rely on `CastToVisual` accepting one that is passed as an object. An overload for `PlatformVisual` goes straight to the nearest provider. It returns an empty result for an empty visual, using the same `IsEmpty` test as the existing branch. The one difference from the object form is that it never returns the view itself as the service, and its documentation says so.

Several neighbouring comments need the same distinction. The documentation of `ServiceProviderProperty` names `GetNearestServiceProvider` as the get accessor, whereas the accessor that pairs with `SetServiceProvider` is `GetServiceProvider`. The summaries of both getters should say whether ancestors count. The summary of `QueryInheritedService` should mention the order and that each view model contributes at most one service, which follows from the enumerator being described as yielding the first service found at each step.

Nothing existing changes its signature. The new name is distinct from `QueryService` and `QueryInheritedService`, so overload resolution for current calls is unaffected, and the `SetServiceProvider` call in `SystemHardwareArrowViewModel` compiles and behaves as before. What I would still check is how `QueryResult<T>` presents an inherited walk that finds nothing. The new method passes that result on as it is, so it is no different from calling `QueryInheritedService` directly.

Tests should pin down both sides. For a view without a provider under one that has a provider, `QueryService` must stay empty while the new lookup finds the service. Further cases are a nearest provider that is a view model whose parent holds the service, a view model as the starting object, a plain `IQueryService`, an object that is itself a `T`, null, and an empty `PlatformVisual`. One more test should fix the limit that a nearest provider without the service ends the visual tree search.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Dependency property for the service provider.
-        /// The get accessor is called <see cref="QueryServiceExtensions.GetNearestServiceProvider"/>.
+        /// The get accessor is called <see cref="QueryServiceExtensions.GetServiceProvider"/> and reads the visual only;
+        /// <see cref="QueryServiceExtensions.GetNearestServiceProvider"/> searches its ancestors as well.
         /// The set accessor is called <see cref="QueryServiceExtensions.SetServiceProvider"/>.
         /// </summary>
         public static readonly PlatformDependencyProperty ServiceProviderProperty = PlatformDependencyProperty.RegisterAttached<IQueryService>("ServiceProvider", typeof(QueryServiceExtensions), null);
 
         /// <summary>
-        /// Gets the service provider for the given visual.
+        /// Gets the service provider set on the given visual itself. Its ancestors are not searched;
+        /// <see cref="GetNearestServiceProvider"/> does that.
         /// </summary>
         /// <param name="visual">The view to get the service provider from.</param>
         /// <returns>The service provider for the given visual or null if there is no service provider.</returns>
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the nearest service provider for the given visual.
+        /// Gets the nearest service provider for the given visual: its own, or else that of the closest ancestor with one.
+        /// To look up a service rather than a provider, use <see cref="QueryNearestService{T}(PlatformVisual)"/>.
         /// </summary>
         /// <param name="visual">The view to get the service provider from.</param>
         /// <returns>The service provider for the given visual or null if there is no service provider.</returns>
@@ -67,29 +70,40 @@
 
         /// <summary>
         /// Queries the object for the given service if it is an <see cref="IQueryService" /> provider or a view.
+        /// Only the object itself is asked; <see cref="QueryNearestService{T}(object)"/> also searches above it.
         /// </summary>
         /// <typeparam name="T">The service type to get the service provider for.</typeparam>
         /// <param name="value">The argument may one of the following:
         /// null: service provider is null.
         /// <see cref="IQueryService"/>: service provider is the argument.
         /// An instance of <typeparamref name="T"/>: service provider is a wrapper around the argument.
-        /// A view: service provider is the view's service provider if there is one, otherwise a wrapper around the view.</param>
+        /// A view: service provider is the view's own service provider if there is one, otherwise the result is empty.</param>
         /// <returns>The service provider or null if there is no match.</returns>
         /// <remarks>
         /// This is intended for use by a consumer that needs to look up a given service.
-        /// If the visual does not have a service provider, look up the tree to find one.
+        /// If the visual may not have a service provider of its own, search the tree above it as well:
         /// <code>
-        /// IQueryService service = QueryServiceExtensions.GetNearestServiceProvider(visualFromSurface)
-        /// IGraph graph = service.QueryService&lt;IGraph&gt;();
+        /// var graph = visualFromSurface.QueryNearestService&lt;IGraph&gt;().FirstOrDefault();
         /// </code>
-        /// its best to not directly call this method but to use QueryService on the surface object itself
-        /// image s is a surface, 
+        /// If s is a surface that has its own service provider, query the surface object itself:
         /// <code>
         /// var graph = s.QueryService&lt;IGraph&gt;();
         /// </code>
         /// </remarks>
         public static QueryResult<T> QueryService<T>(this object value) where T : class
         {
+            return QueryServiceCore<T>(value, false);
+        }
+
+        /// <summary>
+        /// Shared lookup behind <see cref="QueryService{T}(object)"/> and <see cref="QueryNearestService{T}(object)"/>.
+        /// </summary>
+        /// <typeparam name="T">The service type to look up.</typeparam>
+        /// <param name="value">The object to query, or null for an empty result.</param>
+        /// <param name="includeAncestors">True to search the ancestors of a view and the parents of a view model too.</param>
+        /// <returns>The query result.</returns>
+        private static QueryResult<T> QueryServiceCore<T>(object value, bool includeAncestors) where T : class
+        {
             // Checks run in order: an IQueryService wins over a value that is also a T, and a view
             // is tried only after both.
             if (value == null)
@@ -97,6 +111,12 @@
                 return new QueryResult<T>();
             }
 
+            // This comes before the IQueryService check, where a view model would answer only for itself.
+            if (includeAncestors && value is IViewModel viewModel)
+            {
+                return viewModel.QueryInheritedService<T>();
+            }
+
             var queryService = value as IQueryService;
             if (queryService != null)
             {
@@ -108,19 +128,54 @@
                 return new QueryResult<T>(service);
             }
 
-            // A view with no provider of its own yields an empty result here; ancestors are not
-            // searched, so use GetNearestServiceProvider for that.
+            // Without includeAncestors, a view with no provider of its own yields an empty result.
+            // The provider goes through the same checks, so that a view model found on a view
+            // passes the query on to its parents, and a missing provider gives an empty result.
             var visual = PlatformVisual.CastToVisual(value);
             if (!visual.IsEmpty)
             {
-                queryService = GetServiceProvider(visual);
-                if (queryService != null)
-                {
-                    return queryService.QueryService<T>();
-                }
+                var provider = includeAncestors ? GetNearestServiceProvider(visual) : GetServiceProvider(visual);
+                return QueryServiceCore<T>(provider, includeAncestors);
             }
 
             return new QueryResult<T>();
+        }
+
+        /// <summary>
+        /// Queries the object for the given service and extends the search upward: through the ancestors of a view to the
+        /// nearest service provider, and through the parents of a view model.
+        /// </summary>
+        /// <typeparam name="T">The service type to look up.</typeparam>
+        /// <param name="value">The argument may be one of the following:
+        /// null: the result is empty.
+        /// <see cref="IViewModel"/>: the view model and its parents are queried.
+        /// Any other <see cref="IQueryService"/>: only the argument is queried.
+        /// An instance of <typeparamref name="T"/>: the result is the argument.
+        /// A view: its nearest service provider is queried, including the parents of a provider that is a view model.</param>
+        /// <returns>The services found, nearest first.</returns>
+        /// <remarks>
+        /// The search of the visual tree ends at the nearest service provider, even if that provider lacks the service.
+        /// </remarks>
+        public static QueryResult<T> QueryNearestService<T>(this object value) where T : class
+        {
+            return QueryServiceCore<T>(value, true);
+        }
+
+        /// <summary>
+        /// Queries the nearest service provider of the given visual for a service, including the parents of a provider
+        /// that is a view model. Unlike <see cref="QueryNearestService{T}(object)"/>, this never returns the view itself.
+        /// </summary>
+        /// <typeparam name="T">The service type to look up.</typeparam>
+        /// <param name="visual">The view to start from.</param>
+        /// <returns>The services found, nearest first.</returns>
+        public static QueryResult<T> QueryNearestService<T>(this PlatformVisual visual) where T : class
+        {
+            if (visual.IsEmpty)
+            {
+                return new QueryResult<T>();
+            }
+
+            return QueryServiceCore<T>(GetNearestServiceProvider(visual), true);
         }
 
         /// <summary>
@@ -161,7 +216,9 @@
         }
 
         /// <summary>
-        /// Queries the <paramref name="viewModel"/> and it's parents for the given service and adds it to the query result.
+        /// Queries the <paramref name="viewModel"/> and its parents for the given service, nearest first, and adds at most
+        /// one service from each view model to the query result. To start from a view or another object, use
+        /// <see cref="QueryNearestService{T}(object)"/>.
         /// </summary>
         /// <typeparam name="T">The service type to get the service provider for.</typeparam>
         /// <param name="viewModel">ViewModel to start the query</param>
